Kussum's quest setup gives no sign of what it loaded or of anything suspicious. A save whose completed flag is set while its opened flag is missing is accepted silently. So is a second run of the setup, which rebuilds the records and hands every quest to the quest log again. So is a quest whose conversation node numbers have drifted from the ten-per-quest layout the comments rely on. Any of these can leave the NPC offering the wrong conversation, and only guesswork explains why. Setup should report what it loaded and warn about these cases. The data, the saved keys and the behaviour must stay as they are.

Today `loadQuests` reads two PlayerPrefs keys per quest, `"NPC_" + name + "_questOpened_" + a` and the matching `_questCompleted_` key. It turns them into bools and passes each record to `QuestLog.AddQuest`. It logs nothing. When Kussum shows the wrong intro or hand-in, nothing records which flags were actually read, under which key names, or how many quests were open or done. A save edited by hand, or keys left over from an older quest order, look exactly like a clean save.

One state is clearly suspicious: a quest saved as completed but never opened. Nothing in this class would write that combination. If it turns up, the save is damaged, or the index-based keys now point at different quests because the list was reordered. I want a warning that names the quest index, its title and both key strings, so the mismatch can be traced straight to PlayerPrefs. For example, a save with `NPC_Kusum_questCompleted_1` set to 1 and `NPC_Kusum_questOpened_1` missing loads silently today as opened false and completed true. With the change it logs a warning naming quest 1, "Thanks for the memory (stick)", and those two keys. After the loop, one summary line gives the quest count, the name and the opened and completed totals. A fresh save then reads "loaded 5 quests for Kusum, 0 opened, 0 completed." To print the keys I build each key string once into a local. The concatenation is unchanged, so the stored format stays exactly the same.

The comment inside that loop says `loadQuests` is only reached while `questRecords` is null, so each quest reaches QuestLog once. That holds for the path through `GetData`. But `setupQuestRecords` is public, and the warning screen calls it directly. If that call comes after the records already exist, the list is rebuilt and every quest is passed to `QuestLog.AddQuest` a second time. What QuestLog does with a repeat is not decided here and probably depends on its own checks. The comment overstates the guarantee, so it has to be mended. A warning at the top of `setupQuestRecords` when `questRecords` is already non-null makes the repeat visible. It also reports how many records are being replaced. I deliberately do not turn the repeat into an early return. That would change what the warning screen gets today, and the task is to report, not to alter behaviour.

The third weak spot is the node numbering. The comments spell out the layout: quest n opens at node n*10 and is handed in at n*10+5. The only thing holding it together is care when editing the constants. I considered counting nodes inside `GetData` as they are added, but that touches every `addConversationNode` call and leans on `RPGNPC` internals I would rather not assume. A cheap check at the end of `setupQuestRecords` is more proportionate. It walks `questRecords` before `loadQuests` and warns about any record whose opening or completed node breaks that pattern. It cannot catch an extra node inserted in `GetData`. It does catch the common slip of renumbering one record and not its neighbours, and its comment states the layout it enforces.

All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new dependency is needed. Messages start with the class name, so they can be filtered, and they include `name` where that helps. I keep the existing spelling difference between the class name and the saved name as it is. The name is part of the saved keys.

Edge cases: the warnings only fire on the specific conditions. A normal first load produces just the summary line, and a normal `GetData` path produces no warning, because `questRecords` is null when setup runs. The per-quest warning compares the two bools just read, so it cannot itself disturb the flags. The validation loop runs after all five records are added and before `loadQuests`. It sees the final constants, and the existing comment about loading before any RPGNPC is built remains true.

A test should pin down three things. A fresh PlayerPrefs yields the summary and no warning. Setting only a completed key produces exactly one warning, naming that index and both keys. Calling `setupQuestRecords` twice produces the re-run warning on the second call only. The opened and completed values afterwards must be identical to today's for every key combination.

@@ -14,20 +14,43 @@
 	/// </summary>
 	protected static void loadQuests()
 	{
+		int openedCount = 0;
+		int completedCount = 0;
 		for (int a = 0; a < questRecords.Count; a++)
 		{
-			questRecords[a].opened = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("NPC_" + name + "_questOpened_"+a, TypeHelper.IntFromBool(false)));
-			questRecords[a].completed = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("NPC_" + name + "_questCompleted_"+a, TypeHelper.IntFromBool(false)));
-	
-			// Only called from setupQuestRecords, which GetData runs only while questRecords is
-			// null, so each quest reaches QuestLog once.
+			string openedKey = "NPC_" + name + "_questOpened_" + a;
+			string completedKey = "NPC_" + name + "_questCompleted_" + a;
+			questRecords[a].opened = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(openedKey, TypeHelper.IntFromBool(false)));
+			questRecords[a].completed = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(completedKey, TypeHelper.IntFromBool(false)));
+			
+			if (questRecords[a].opened) openedCount++;
+			if (questRecords[a].completed) completedCount++;
+			
+			// Nothing here saves a quest as completed without opening it, so this points at a
+			// damaged save or keys that no longer match the quest order.
+			if (questRecords[a].completed && !questRecords[a].opened)
+			{
+				Debug.LogWarning("RPGNPCKussum: quest " + a + " (\"" + questRecords[a].title + "\") is saved as completed but not opened. Keys: " + openedKey + ", " + completedKey);
+			}
+	
+			// Reached through setupQuestRecords. GetData runs that only while questRecords is null,
+			// but it is public and may be called again directly; a second run passes every quest
+			// to QuestLog again, and setupQuestRecords warns when that happens.
 			QuestLog.AddQuest(questRecords[a]);
 		}
+		
+		Debug.Log("RPGNPCKussum: loaded " + questRecords.Count + " quests for " + name + ", " + openedCount + " opened, " + completedCount + " completed.");
 	}
 	
 	
 	public static void setupQuestRecords()
 	{
+		// A second run rebuilds the records and hands each quest to QuestLog again, so report it.
+		if (questRecords != null)
+		{
+			Debug.LogWarning("RPGNPCKussum: setupQuestRecords called again; " + questRecords.Count + " existing quest records are replaced and their quests passed to QuestLog again.");
+		}
+		
 		// Must be set before loadQuests, which builds its keys from it. The spelling is part of
 		// the saved keys, so changing it loses stored progress.
 		name = "Kusum";
@@ -90,6 +113,16 @@
 		qr.AddRequiredItem("High-level Bandir Secret Pass (Forest Branch)", 5);
 		questRecords.Add(qr);
 		
+		// GetData lays out ten nodes per quest: quest n opens at node n*10 and is handed in at
+		// node n*10+5. Flag any record whose numbers have drifted from that layout.
+		for (int a = 0; a < questRecords.Count; a++)
+		{
+			if (questRecords[a].openingConversationNode != a * 10 || questRecords[a].completedConversationNode != a * 10 + 5)
+			{
+				Debug.LogWarning("RPGNPCKussum: quest " + a + " (\"" + questRecords[a].title + "\") uses nodes " + questRecords[a].openingConversationNode + "/" + questRecords[a].completedConversationNode + ", expected " + (a * 10) + "/" + (a * 10 + 5) + ".");
+			}
+		}
+		
 		// Saved flags are loaded into the shared records before any RPGNPC is built from them.
 		loadQuests();
 	}
